Opening a bookmark into this standard's page always shows "文件已加载成功", even though nothing is ever read. If the bookmark file is missing, damaged, or belongs to another entry or standard, the user is still told it loaded. Nothing stored in the bookmark comes back either, so the sprite it recorded is lost if the page is bookmarked again. Loading should really read the bookmark that saving writes. It should report success only when the file exists, is a valid bookmark, and belongs to the entry on screen, and it should give a clear failure message otherwise.

Start calls loadFile with SettingParas.fileName right after it takes currentName from GameManagerHelper and sends the analytics event. When the name is empty, loadFile returns at once. Otherwise it only raises an AlertContainer saying the file loaded. No file is opened, so the message is a promise the method never checks. saveFile, a few lines above, shows exactly what a bookmark looks like: a single SaveFile element with the attributes FileName, Type, CurrentName, TypeStr, SpriteStr, Date and Scene. That gives a loader everything it needs to verify and restore.

The main gap is that a stale or broken bookmark looks the same as a good one. Suppose the persistent file was deleted, or a write was cut off and left half a document. The user still gets the success alert. If a bookmark from another standard is passed in, the current code cannot notice that either. Other scenes probably write the same SaveFile shape with a different TypeStr, so this is a real risk.

I want loadFile to work in three stages, each with its own alert. First it finds the file. Then it parses it as a SaveFile document. Then it checks that the document belongs to this page. Only after all three pass does it restore values and show the existing "文件已加载成功" text. An empty name still returns silently, as it does now, because that is the normal case of opening the page without a bookmark.

Finding the file needs some care, because I do not know for certain what SettingParas.fileName holds. The favourites list probably passes the full path it found in persistent storage, and File.Exists covers that directly. As a fallback I combine the name with Application.persistentDataPath, so a bare file name also works. Path.Combine throws ArgumentException on illegal characters, and a name like that can only mean "not found", so I catch it and return null. saveFile builds its path with a literal "//" separator. Path.Combine gives a different string, but it points to the same file on the platforms involved, and saveFile itself does not change.

Parsing goes into its own small helper. It loads an XmlDocument and returns the root only when that root is named SaveFile. XmlException covers truncated or non-XML content, and IOException covers files that vanish or cannot be opened between the existence check and the read. Both become null, and loadFile turns null into a "corrupted" alert. I keep this separate from the lookup so that each failure gets a message the user can act on.

Ownership is checked against the attributes saveFile writes. The entry name is stored twice, as CurrentName and as Type, so I read CurrentName and fall back to Type when CurrentName is absent. That keeps bookmarks usable if they only carry Type. The standard is checked through TypeStr. The title "民用建筑设计通则" currently appears twice as a literal, once inside the header text in Start and once as the TypeStr attribute, and a third use in the loader would invite drift. So I pull it into one private constant and build the header from it. "《" + standardTitle + " GB50352-2005》" produces exactly the same header string as before, and the saved TypeStr value does not change, so existing bookmarks stay valid. I leave the Scene attribute out of the check on purpose. It is a fixed "GameScene3" here, and sibling pages may well write the same scene name, so it would not tell standards apart.

Restoring values is deliberately conservative. typeStr and spriteStr are public properties, probably filled in by the UI that opens the page. If the loader overwrote them, it would replace fresher values. So it fills m_spriteStr from SpriteStr, and m_typeStr from FileName, only when they are still null or empty. That way a later saveFile with an empty name writes the bookmark's own sprite and label back instead of nulls. currentName is never taken from the file. A mismatch is reported as a failure rather than silently switching the page, because Start next tells GameSceneFactory which resource to build from currentName.

Here are two examples. Take currentName "3.1" and a fileName pointing to an existing, well-formed bookmark with CurrentName "3.1", TypeStr "民用建筑设计通则" and SpriteStr "icon2". Today the user sees "文件已加载成功" and spriteStr stays null. With the new lines the same alert appears and spriteStr becomes "icon2" if nothing had set it. Now take a fileName that no longer exists on disk. Today the user still sees "文件已加载成功". With the new lines resolveSavePath returns null and the alert reads "文件加载失败\n收藏文件不存在".

Other edge cases: a bookmark whose CurrentName is "3.2" while "3.1" is open, or whose TypeStr names another standard, gets "文件加载失败\n收藏不属于当前条文" and restores nothing. A file with a different root element, or one cut off mid-tag, gets the corrupted message. The new System.IO import is needed for File, Path and IOException. The header comment gains a sentence about loadFile so it describes the method's job.

A test should pin down each branch. Cover the empty name (no alert), a missing file, malformed XML, a wrong root, a mismatched entry, and a mismatched standard. The happy path should check both the alert and that spriteStr is restored only when it was empty. A round trip is also worth covering: a file written by saveFile must load back cleanly under the same currentName.

@@ -3,17 +3,21 @@
  * analytics event, builds the page content from the Xmls resource of that name, and writes the
  * title plus an optional page number into the header label. returnBtnClicked returns to the main
  * scene with the entry name recorded. saveFile stores a bookmark as a small XML file in persistent
- * storage and then confirms it with an alert.
+ * storage and then confirms it with an alert. loadFile reads such a bookmark back, checks that it
+ * belongs to this standard and entry, and restores the stored sprite and name when none is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
 using System.Xml;
+using System.IO;
 using InterfaceClass;
 
 public class GameManager21 : MonoBehaviour, IReturnCtrl, ISaveCtrl, IHelpCtrl
 {
+    private const string standardTitle = "民用建筑设计通则";
+
     private PopContainerItem[] popItems;
     private Text codeLb;
     private string currentName;
@@ -42,7 +46,7 @@
         codeLb = GameObject.Find("Canvas/MainContainer/ScrollRect/Content/Label").GetComponent<Text>();
         if (SettingParas.isShowPageNumber)
         {
-            codeLb.text = "《民用建筑设计通则 GB50352-2005》";
+            codeLb.text = "《" + standardTitle + " GB50352-2005》";
             // With codePage set to 7, for example, the header reads as the title, then " P7", then
             // the colon.
             if (GameManagerHelper.codePage != string.Empty)
@@ -78,7 +82,7 @@
         mainNode.SetAttribute("Type", currentName);
         // The entry name is written twice, once as Type and once as CurrentName.
         mainNode.SetAttribute("CurrentName", currentName);
-        mainNode.SetAttribute("TypeStr", "民用建筑设计通则");
+        mainNode.SetAttribute("TypeStr", standardTitle);
         mainNode.SetAttribute("SpriteStr", m_spriteStr);
         mainNode.SetAttribute("Date", dateStr);
         mainNode.SetAttribute("Scene", "GameScene3");
@@ -94,6 +98,76 @@
         {
             return;
         }
+        string path = resolveSavePath(fileName);
+        if (path == null)
+        {
+            new AlertContainer("文件加载失败\n收藏文件不存在");
+            return;
+        }
+        XmlElement mainNode = readSaveNode(path);
+        if (mainNode == null)
+        {
+            new AlertContainer("文件加载失败\n收藏文件已损坏");
+            return;
+        }
+        string savedName = mainNode.GetAttribute("CurrentName");
+        if (savedName == string.Empty)
+        {
+            savedName = mainNode.GetAttribute("Type");
+        }
+        if (savedName != currentName || mainNode.GetAttribute("TypeStr") != standardTitle)
+        {
+            new AlertContainer("文件加载失败\n收藏不属于当前条文");
+            return;
+        }
+        if (string.IsNullOrEmpty(m_spriteStr))
+        {
+            m_spriteStr = mainNode.GetAttribute("SpriteStr");
+        }
+        if (string.IsNullOrEmpty(m_typeStr))
+        {
+            m_typeStr = mainNode.GetAttribute("FileName");
+        }
         new AlertContainer("文件已加载成功");
     }
+
+    private string resolveSavePath(string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            return fileName;
+        }
+        try
+        {
+            string path = Path.Combine(Application.persistentDataPath, fileName);
+            return File.Exists(path) ? path : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private XmlElement readSaveNode(string path)
+    {
+        XmlDocument xmlDocument = new XmlDocument();
+        try
+        {
+            xmlDocument.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        XmlElement mainNode = xmlDocument.DocumentElement;
+        if (mainNode == null || mainNode.Name != "SaveFile")
+        {
+            return null;
+        }
+        return mainNode;
+    }
 }
